When a test reaches a control or mouse handler by a name that does not exist, through a typo or a renamed field, it fails with a bare NullReferenceException that doesn't say which name was wrong. The failure should name the missing member and its type.

The test class reaches frmMain's controls and the dialogs' fields by reflection. Get walks from the object's type up through BaseType until some type declares the field, and its comment admits that a name found nowhere "ends in a null type and throws". After System.Object the next BaseType is null, so the following t.GetField call throws NullReferenceException. Mouse has the same weakness: typeof(Control).GetMethod returns null for a handler name Control does not declare, and .Invoke is then called on null. In both cases the exception carries no hint of which name was asked for.

This matters most inside When callbacks. There the exception is caught, stored in _dialogError and the dialog closed, and Dispose later fails on Assert.Null with only that exception to go on. For example, Get(f, "txtNmae") on a trend dialog today yields a NullReferenceException from deep in the loop. With the change it yields a MissingFieldException built from o.GetType().FullName and "txtNmae", so the message names both the type and the field. Likewise Mouse(cursor, "OnMouseDwn", 0, 5) gives a MissingMethodException naming Control and "OnMouseDwn" instead of a null dereference.

I check t for null at the top of the loop body rather than changing the loop into a while with a condition. That keeps the walk exactly as it is for every name that resolves, and stops only where it would have crashed. I use MissingFieldException and MissingMethodException because their (className, memberName) constructors already format a readable message, and I need no new import. The reflection namespace is already imported, so MethodInfo can be used directly.

Every name the tests use today resolves, so no current result changes. Set goes through Get and therefore inherits the clearer error with no change of its own. I update Get's comment, which would otherwise describe the old crash. Exceptions thrown by the handlers themselves still come wrapped in TargetInvocationException. That is a separate matter and I leave it alone.

@@ -89,10 +89,13 @@
 
         private static object Get(object o, string name)
         {
-            // Walks up the base types until one of them declares the field; a name found nowhere
-            // ends in a null type and throws.
+            // Walks up the base types until one of them declares the field. A name found nowhere
+            // throws MissingFieldException naming the type and the field, so a misspelled or
+            // renamed field reads as such instead of as a NullReferenceException.
             for (Type t = o.GetType(); ; t = t.BaseType)
             {
+                if (t == null)
+                    throw new MissingFieldException(o.GetType().FullName, name);
                 FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (f != null)
                     return f.GetValue(o);
@@ -109,8 +112,12 @@
 
         private static void Mouse(Control c, string handler, int x, int y)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            MethodInfo m = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A handler name that Control does not declare, such as a misspelling, is reported by
+            // name rather than failing on a null method.
+            if (m == null)
+                throw new MissingMethodException(typeof(Control).FullName, handler);
+            m.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
         private object Main(string name) { return Get(_main, name); }
